When a device acts as an IO controller, the export gives every connected interface a PROFINET IO system, even a PROFIBUS one. A connected PROFIBUS master on such a device gets two IO systems, and a PROFIBUS interface that is not a master gets a PROFINET system but no logical endpoint.

What an interface receives should follow from its own network. On an IO controller, a PROFIBUS master should get only a PROFIBUS IO system when connected, and a non-master PROFIBUS interface only a logical endpoint, connected or not. All other combinations must export as they do today, so that the exported network structure matches the configured one.

The loop works with three facts per interface: whether the device is an IO controller, whether the interface is a master, and whether it is connected. The first belongs to the device as a whole, the other two to the interface. The trouble starts where the device-wide fact is used as if it described each interface on its own. The PROFINET branch asks only for isIoController and isNetworkInterfaceConnected and never looks at the network type, while the PROFIBUS branch does compare NetworkType with "Profibus".

Take a device that is an IO controller and has a connected PROFIBUS interface acting as master. Under the present conditions the endpoint is skipped, then the PROFINET condition is true and AddProfinetIoSystem runs, and then the PROFIBUS condition is true as well and AddProfibusIoSystem runs on the same element list. One interface is handed to both. With the role decided per interface, "Profibus" plus master yields the PROFIBUS master role, and only AddProfibusIoSystem runs.

The second case is the same device with a PROFIBUS interface that is not a master. Today isIoController being true blocks the logical endpoint, and if the interface is connected it gets a PROFINET IO system instead. If it is unconnected it gets neither. On a device that is not an IO controller, the very same interface gets an endpoint. Being a controller on one network says nothing about a different one, so I want the endpoint in both situations, and no PROFINET system.

The smallest repair would be an extra network type check in the PROFINET condition. That cures the double IO system, but it leaves the non-master PROFIBUS interface on a controller with nothing at all, because the endpoint condition still consults the device. I would then have to patch that condition too, and three overlapping boolean expressions would have to stay consistent by hand. Choosing one role first and letting each step ask for that role makes the outcomes exclusive by construction.

So I introduce a small private enum with four values and a static method that picks one from three booleans. For PROFIBUS the master flag alone decides. For everything else the device being an IO controller decides first, and otherwise a non-master is an IO device. The remaining combination, a master on another network type in a device that is not an IO controller, gets no role, which matches today: the endpoint is refused because it is a master, and neither IO system condition holds. I pass booleans and do the string comparison at the call, so the method stays a plain decision table with no dependency on the interface object.

Connection stays out of the role on purpose. It only determines whether an IO system is added; the endpoint does not depend on it today and should not start to. An unconnected PROFIBUS master on an IO controller therefore ends up with neither an endpoint nor an IO system, exactly as now. I also keep the order of the steps: the endpoint is created before AddNode, and the IO system is added after it, since the resulting element order may matter to whatever imports the file.

The comparison itself remains the exact, case-sensitive "Profibus", now held in a constant. I do not try to recognise PROFINET by name, because no literal for it appears in these conditions and guessing one could silently drop IO systems that are exported correctly today. The consequence is that a connected interface on some third network type in an IO controller still gets a PROFINET IO system. Whether such interfaces occur here still has to be checked, and that would be a separate decision. It also has to be checked whether AddProfinetIoSystem already ignores PROFIBUS interfaces internally; if it does, the double system never reaches the output, but the missing endpoint is still real.

The comments next to the conditions need to change too. They describe the endpoint as depending on the device not being an IO controller, and the PROFINET system as depending only on controller and connection, both of which become false for PROFIBUS. The summary at the top of the file lists the same criteria, so I restate it in terms of the network type.

Tests should cover an IO controller with a PROFIBUS interface in all four mixes of master and connected, checking that no PROFINET IO system appears, that only the connected master gets a PROFIBUS one, and that both non-masters get an endpoint. Beside those I would pin unchanged results: a connected non-PROFIBUS interface on an IO controller still gets its PROFINET IO system, and a non-PROFIBUS master on a device that is not a controller still gets neither an endpoint nor an IO system.

@@ -1,9 +1,10 @@
 /*
  * Exports S7-400 devices, overriding how each module's network interfaces become AutomationML
  * communication interfaces. Every interface is marked built-in and gets ports and a node.
- * Depending on whether the device is an IO controller, whether the interface is a master and
- * whether it is connected, it then gets a logical endpoint, a PROFINET IO system or a PROFIBUS IO
- * system.
+ * The network type then decides the IO role of the interface: on PROFIBUS it depends on whether
+ * the interface is a master, on any other network first on whether the device is an IO controller.
+ * An IO device gets a logical endpoint, a connected controller or PROFIBUS master gets the IO
+ * system of its own network.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,40 @@
 		/// </summary>
 		private const string Cp4435ExtMlfb = "6GK7443-5DX05-0XE0";
 
+		private const string ProfibusNetworkType = "Profibus";
+
+		/// <summary>
+		/// The part a single interface plays on its own network.
+		/// </summary>
+		private enum InterfaceIoRole
+		{
+			None,
+			IoDevice,
+			ProfinetController,
+			ProfibusMaster
+		}
+
 		public S7400ExportConverter(ISolutionGraph solutionGraph, IProductService productService,
 			IEquipmentIdentifierService equipmentIdentifierService, ExportState state) :
 			base(solutionGraph, productService, equipmentIdentifierService, state)
 		{ }
+
+		/// <summary>
+		/// Determines the IO role of an interface. That the device is an IO controller says nothing
+		/// about its PROFIBUS interfaces, so these are judged by their master state alone.
+		/// </summary>
+		private static InterfaceIoRole GetInterfaceIoRole(bool isProfibus, bool isMaster, bool isIoController)
+		{
+			if (isProfibus)
+			{
+				return isMaster ? InterfaceIoRole.ProfibusMaster : InterfaceIoRole.IoDevice;
+			}
+			if (isIoController)
+			{
+				return InterfaceIoRole.ProfinetController;
+			}
+			return isMaster ? InterfaceIoRole.None : InterfaceIoRole.IoDevice;
+		}
 
 		/// <summary>
 		/// Adds IO-System to IO-Modules or any other Module with Communication Interface.
@@ -53,23 +84,21 @@
 				var isIoController = IoControllerHelper.IsIoController(SolutionGraph, ProductService, device);
 				var isMasterSystem = IsNetworkInterfaceMaster(networkInterface);
 				var isNetworkInterfaceConnected = IsNetworkInterfaceConnected(networkInterface);
-				// A logical endpoint is created only when the device is not an IO controller and
-				// the interface is not a master.
-				if (!isIoController && !isMasterSystem)
+				var ioRole = GetInterfaceIoRole(networkInterface.NetworkType == ProfibusNetworkType,
+					isMasterSystem, isIoController);
+				// A logical endpoint is created only for an IO device, whether connected or not.
+				if (ioRole == InterfaceIoRole.IoDevice)
 				{
 					CreateCommunicationInterfaceLogicalEndpoint(communicationInterface);
 				}
 				AddNode(moduleItem, networkInterfaceElements, networkInterface);
-				// A PROFINET IO system is added only when the device is an IO controller and this
-				// interface is connected.
-				if (isIoController && isNetworkInterfaceConnected)
+				// Only a connected interface gets an IO system, and the single role makes sure that
+				// it never gets more than one.
+				if (ioRole == InterfaceIoRole.ProfinetController && isNetworkInterfaceConnected)
 				{
 					AddProfinetIoSystem(networkInterfaceElements, networkInterface);
 				}
-				// A PROFIBUS IO system requires all three conditions, so a connected master on
-				// another network type gets neither IO system from this branch.
-				if (isMasterSystem && networkInterface.NetworkType == "Profibus"
-								   && isNetworkInterfaceConnected)
+				if (ioRole == InterfaceIoRole.ProfibusMaster && isNetworkInterfaceConnected)
 				{
 					AddProfibusIoSystem(networkInterfaceElements, networkInterface);
 				}
